Installation reads the UDO and form definition folders only when their turn comes. A missing form folder or a broken definition file therefore surfaces after earlier passes have already run, leaving the database partly updated. Execute should find out first whether both folders can be listed and every file in them is well-formed XML, including files a given installation would not use. If anything is wrong, it should install nothing and throw a single exception naming every bad folder or file with its reason. Sound definitions must install exactly as today, in the same order.

Execute runs three passes back to back: InstallUDOFromCore2, InstallUDOFromXML and InstallFormUDO. Each XML pass finds its own input. InstallUDOFromXML calls Directory.GetFiles on Definitions\UDO after the manager has connected and initialized, and InstallFormUDO does the same for Definitions\Form when it starts. Nothing looks at either folder before that moment, so the state of the files on disk is discovered in the middle of a run that has already begun changing the target.

That timing is the cause of the problem. The form folder is the last thing to be listed, yet whether it exists is known from the start. The same goes for a file that was cut short while being copied. Both are faults of the deployed package, cheap to detect from disk alone, and neither needs the database. Learning about them after the first or second pass means the person running the installation has a half-finished database and, with each retry, sees only the next fault.

Take a package whose Definitions\UDO holds two sound files and whose Definitions\Form folder was never copied. Today the Core2 pass runs, the manager connects, both UDO files go through the loop, and only then does Directory.GetFiles throw a DirectoryNotFoundException. With the check in front, the form folder is tried before InstallUDOFromCore2 is called, one problem is recorded, and Execute throws while the count of completed passes is still zero.

A second case is two empty files, say First.xml in the UDO folder and Second.xml in the form folder. Today the UDO loop reaches First.xml after the Core2 pass, and the manager probably rejects it there, so Second.xml is never mentioned. With the check, loading either one as XML fails because there is no root element, problems ends up with two entries, and the exception text carries both paths, each followed by its parser message. One corrected package then fixes both.

I want the file lists gathered once and handed on, so the two passes take string arrays as parameters and no longer list their folders. Keeping Directory.GetFiles inside the passes and adding a separate check would be a smaller change, but then a file dropped in between the check and the pass would be installed unchecked. Passing the arrays also keeps the order: it is whatever Directory.GetFiles returns, exactly as now, and I add no sorting. An empty folder still yields an empty array and still counts as nothing to do.

For the check itself I load each file with XmlDocument and discard the result. That proves well-formedness and nothing more; I do not try to judge whether the content is a valid UDO or form, because that knowledge belongs to the manager. A plain XmlReader with default settings would refuse any file carrying a DTD, which the manager may well accept, so XmlDocument is the more tolerant choice. I assume the manager parses these files as XML, which is probably so given its name but should still be confirmed.

The present code takes every file whatever its extension, and I keep that. A stray text file in the folder will therefore now stop the run at the start, where today it is passed to the manager. Filtering by extension would silently drop files that are installed today under some other name, and that is a different decision. The form pass also hands over the file name without its extension, so two files differing only in extension share one name; both can be well-formed, and I leave that situation alone as well.

The UDO pass reads isSerializationInstalled from the connection, and that flag probably decides whether certain files are skipped. The check does not consult it. A broken file fails the run even where it would have been skipped, and I accept that: the package is damaged either way, and the connection property keeps being read at the same point as before. This is a visible tightening, so it belongs in the request and not just in the code.

Callers notice one more thing: a missing folder now arrives as a plain Exception with the collected text, not as a DirectoryNotFoundException. I use the plain type because the problems can be a mix of folder and parser faults, and no specific type describes them all. InstallDbService constructs the service with a manager and a connection and then calls Execute, so neither the constructor nor that call has to change. Catching broadly in the two helpers is safe here, since every caught fault ends up in the exception that Execute throws.

Tests should pin down the ordering above all: with a missing form folder or a malformed form file, no pass has run and the manager has not been connected. A second test puts a bad file in each folder and expects both paths in the message. A third uses two sound folders and expects the manager to receive the same files in the order the directory listing gives. Because the base folder comes from the entry assembly, such tests probably have to place their definitions beside the test host.

@@ -4,13 +4,19 @@
  * from the Definitions\UDO folder beside the entry assembly, then forms from Definitions\Form. The
  * folder is resolved once in the constructor. The XML manager is connected and initialized at the
  * start of the UDO pass, and the form pass uses the same manager without connecting it again.
+ *
+ * Before the first pass, Execute lists both definition folders and reads every file in them as XML.
+ * If a folder or file cannot be read, it throws one exception naming all of them and no pass runs.
+ * The two XML passes then install exactly the files that were checked.
  */
 using CylaLia.Connection;
 using CylaLia.Core2.DI.Setup.UDO;
 using CylaLia.Core2.DI.Setup.UDO.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace CylaLia.WMS.Database
 {
@@ -25,6 +31,45 @@
             _conn = conn;
             UDOXMLManager = udoXMLManager;
             SetAppDirPatch();
+        }
+
+        // Lists one definitions folder and checks each file in it. Whatever is wrong is added to
+        // problems, so that a single run reports everything at once.
+        private string[] CollectDefinitionFiles(string folder, List<string> problems)
+        {
+            var path = Path.Combine(AppDirPatch, folder);
+            string[] files;
+            try
+            {
+                // Every file in the folder is taken, whatever its extension.
+                files = Directory.GetFiles(path);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(path + ": " + ex.Message);
+                return new string[0];
+            }
+            foreach (var file in files)
+            {
+                var problem = FindXmlProblem(file);
+                if (problem != null)
+                    problems.Add(file + ": " + problem);
+            }
+            return files;
+        }
+
+        // Returns null when the file is well-formed XML, otherwise the reason it is not readable.
+        private string FindXmlProblem(string file)
+        {
+            try
+            {
+                new XmlDocument().Load(file);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void InstallUDOFromCore2()
@@ -53,12 +98,10 @@
             }
         }
 
-        private void InstallUDOFromXML()
+        private void InstallUDOFromXML(string[] udoFiles)
         {
             UDOXMLManager.ConnectToCompany();
             UDOXMLManager.Init();
-            // Every file in the folder is taken, whatever its extension.
-            var udoFiles = Directory.GetFiles(Path.Combine((AppDirPatch), @"Definitions\UDO"));
             bool isSerializationInstalled = _conn.IsSerializationInstalled;
             foreach (var udo in udoFiles)
             {
@@ -69,9 +112,8 @@
             }
         }
 
-        private void InstallFormUDO()
+        private void InstallFormUDO(string[] udoFormFiles)
         {
-            var udoFormFiles = Directory.GetFiles(Path.Combine((AppDirPatch), @"Definitions\Form"));
             foreach (var form in udoFormFiles)
             {
                 UDOXMLManager.UpdateFormUdo((Path.GetFileNameWithoutExtension(form)), form);
@@ -86,9 +128,19 @@
 
         public void Execute()
         {
+            var problems = new List<string>();
+            var udoFiles = CollectDefinitionFiles(@"Definitions\UDO", problems);
+            var udoFormFiles = CollectDefinitionFiles(@"Definitions\Form", problems);
+            // Stop here, while no pass has changed anything yet.
+            if (problems.Count > 0)
+            {
+                throw new Exception("Nothing was installed, these definitions could not be read:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
             InstallUDOFromCore2();
-            InstallUDOFromXML();
-            InstallFormUDO();
+            InstallUDOFromXML(udoFiles);
+            InstallFormUDO(udoFormFiles);
         }
     }
 }
